The plus and minus buttons of the number picker do not always step from the number the picker holds. When the display rounds the value, a small increment stops moving after the first tap. On an empty picker a tap does nothing, or gives zero even when zero is outside the range. Number text typed but not yet committed can stay on screen after a tap that lands on the current value. Each tap should move by one increment from the real or typed number, within the range, and the editor should show the result. An empty entry that is not allowed should also end up inside the range.

Both click handlers pick their starting number the same way: if the editor text is numeric they convert it, and only otherwise do they use Value. The intent is reasonable, because a user can type a number and tap a button before the text is committed. The flaw is that the handlers cannot tell typed text from text the control wrote itself, so the displayed form of the value wins over the value almost every time.

That matters as soon as the display carries less precision than the value. UpdateEditor writes whatever GetTextFromValue returns, and that text is probably rounded to DecimalPlaces or shaped by a custom format. Take a Value of 1, an Increment of 0.25 and a display in whole numbers. The first tap on plus reads "1" and stores 1.25, and the editor shows "1" again. The second tap reads "1" once more, arrives at 1.25 once more, and the picker is stuck there.

The second weakness is the empty picker. When the text is not numeric and Value is null, adding Increment to null leaves null. With AllowEmptyValue true the setter then receives null and keeps null, so the buttons are dead until somebody types a number. With AllowEmptyValue false, CoerceValue turns the null into 0M, so a tap on plus with an Increment of 1 yields 0 and not 1.

That 0M is also a problem in itself. CoerceValue clamps only values that are not null; the empty branch assigns 0M and returns it as it is. With a range of 5 to 10, an explicit 0 becomes 5 while an empty value becomes 0, which the range forbids. The quantity field on the promotion screen sets a range from 1 to 5000, so this is not an exotic setup: clearing that field probably stores 0 today.

The third weakness sits between the handlers and the Value setter. The setter coerces and then compares with the stored value, and an equal result means nothing is updated. Suppose Value is 8, the user types 7 and taps plus. The handler computes 8, the setter sees no difference, and the editor still says 7. Another tap reads 7 and repeats the same thing, so again the button looks broken.

The root of the first and third cases is missing knowledge: the control does not remember what it last put in the editor. I keep that text in a field, _writtenText, assigned in UpdateEditor just before it goes to the binding. Text that differs from it is pending user input, and text that equals it is only a rendering of Value. HasPendingText expresses that comparison, and both the choice of the starting number and the refresh afterwards can rest on it.

An alternative is to format Value again at the moment of the tap and compare that with the editor. It needs no field, but it goes wrong if the formatting settings change without the editor being rewritten: the old text would then look like typed input. Recording what was really written avoids that dependency. Dropping the text altogether and always stepping from Value would be simpler still, but it would lose the useful behaviour where a typed 7 followed by plus gives 8.

The starting number then comes from GetStepBase. Pending numeric text is used first, clamped into the range; otherwise it is Value, and an empty Value counts as zero. In the rounded example the second tap finds "1" equal to the written text, starts from 1.25 and reaches 1.5, and the next reaches 1.75. The display may still show the same whole number for a while, but the stored value advances by a full increment every time.

I clamp pending text before stepping because typed text should count as though it had been committed, and CoerceValue is what a committed number goes through. With a range of 0 to 100 and "250" in the editor, minus computes 249 today and ends at 100, which makes the tap look like a correction and not a step. Under the new lines 250 counts as 100 and minus gives 99. Plus still ends at 100, since 101 is clamped by the setter.

I deliberately do not clamp the zero that stands for an empty picker before adding the step. With a range of 5 to 10, zero plus 1 is 1, and the setter brings that to 5, so the first tap lands on the nearest allowed number instead of skipping to 6. With a range of 0 to 100, plus gives 1 and minus gives 0. A stored Value is not clamped first either, so stepping from one left outside the range behaves as it does now.

StepValue assigns through the Value setter, so coercion and the comparison stay where they are. Afterwards, if the editor still differs from the written text, it calls UpdateEditor itself. For Value 8 and typed 7, plus again arrives at 8, the setter has nothing to change, and the extra refresh turns the 7 on screen into 8. I prefer this to refreshing inside the setter on every assignment, because that would overwrite a user's half-typed text whenever other code assigns the same value.

CoerceValue becomes shorter: null stays null when AllowEmptyValue is true, and everything else goes through ClampToRange, with null read as 0M. The two comparisons keep their order and strictness, so results for values that are not null do not change. What callers will notice is that a disallowed null now gives 1 for a range of 1 to 5000, also when it comes from an assignment. Where zero is inside the range the result is still 0.

One ambiguity remains, and I accept it. If 1.25 is displayed as "1" and the user retypes exactly "1" before tapping plus, the text equals what was written and the step starts from 1.25. Nothing in the text itself separates the two cases. I also rely on the binding putting the string into the editor unaltered, which is probably so but should be checked; if it altered the text, numeric text would simply be read as input, much as it is today.

Tests should pin the repeated step first: Value 1, Increment 0.25, whole-number display, two taps on plus, expecting 1.5. Then Value 8 with "7" typed, where plus must leave 8 in both Value and the editor. For an empty picker I want plus with AllowEmptyValue on and off, over 0 to 100 and over 5 to 10, expecting 1 and 5. Finally, SetValue with null should give 5 for that second range when empty is disallowed, and null when it is allowed.

@@ -48,6 +48,11 @@
 		/// construction even when AllowEmptyValue is false.
 		/// </summary>
 		private decimal? _value;
+		/// <summary>
+		/// The text UpdateEditor wrote last. Editor text that differs from it was typed by the user
+		/// and has not been taken over by UpdateEditor yet.
+		/// </summary>
+		private string _writtenText = string.Empty;
 		private decimal _minValue;
 		/// <summary>
 		/// Starts at 100 with _minValue at 0, the same values as the public defaults; the MinValue
@@ -225,7 +230,8 @@
 			set
 			{
 				// Coercion runs before the comparison. With range 0..100 and a current value of
-				// 100, setting 150 gives 100, so nothing is updated or raised.
+				// 100, setting 150 gives 100, so nothing is updated or raised. StepValue and the
+				// editor binding refresh the editor themselves when typed text is left in it.
 				value = CoerceValue(value);
 				if (_value != value)
 				{
@@ -272,10 +278,15 @@
 		}
 
 		/// <summary>
-		/// The step the buttons add or subtract; it is not checked for zero or sign.
+		/// The step the buttons add or subtract; it is not checked for zero or sign. It may be
+		/// finer than the displayed precision, because the buttons step from the stored value.
 		/// </summary>
 		public decimal Increment { get; set; } = 1M;
 
+		/// <summary>
+		/// When false, an empty value is replaced by zero or, if zero is outside the range, by the
+		/// bound nearest to it.
+		/// </summary>
 		public bool AllowEmptyValue { get; set; }
 
 		public string DisplayFormat
@@ -409,28 +420,32 @@
 		}
 
 		/// <summary>
-		/// Clamps into MinValue..MaxValue. With range 0..100, 150 gives 100 and -3 gives 0. A null
-		/// stays null when AllowEmptyValue is true and otherwise becomes 0M, which is not clamped
-		/// afterwards.
+		/// A null stays null when AllowEmptyValue is true and otherwise counts as 0M. Everything
+		/// else is clamped, so with range 5..10 a null that is not allowed gives 5.
 		/// </summary>
 		private decimal? CoerceValue(decimal? value)
 		{
-			if (value != null)
-			{
-				if (value < MinValue)
-				{
-					value = MinValue;
-				}
-				else if (value > MaxValue)
-				{
-					value = MaxValue;
-				}
-			}
-			else if (!AllowEmptyValue)
-			{ 
-				value = 0M; //--- if null value is not allowed do not show it in the editor
-			}
-
+			if (value == null && AllowEmptyValue)
+			{
+				return null;
+			}
+			//--- if null value is not allowed do not show it in the editor
+			return ClampToRange(value ?? 0M);
+		}
+
+		/// <summary>
+		/// Clamps into MinValue..MaxValue. With range 0..100, 150 gives 100 and -3 gives 0.
+		/// </summary>
+		private decimal ClampToRange(decimal value)
+		{
+			if (value < MinValue)
+			{
+				return MinValue;
+			}
+			if (value > MaxValue)
+			{
+				return MaxValue;
+			}
 			return value;
 		}
 
@@ -455,7 +470,16 @@
 		/// Reads Value rather than taking a parameter, so _value must be assigned before this is
 		/// called.
 		/// </summary>
-		private void UpdateEditor() => _editorBinding.UpdateTarget(GetTextFromValue(Value));
+		private void UpdateEditor()
+		{
+			_writtenText = GetTextFromValue(Value);
+			_editorBinding.UpdateTarget(_writtenText);
+		}
+
+		/// <summary>
+		/// True while the editor holds something other than the text this control wrote.
+		/// </summary>
+		private bool HasPendingText => _txtEditor.Text != _writtenText;
 
 		private void TryRaiseValueChanged()
 		{
@@ -465,22 +489,36 @@
 			PostDelayed(OnValueChanged, 200);
 		}
 
-		private void _btnIncrement_Click(object sender, EventArgs e)
-		{
-			// Text in the editor that has not been committed yet counts if it is numeric. For
-			// example, text "7" with Increment 1 becomes 8. If the text is not numeric and Value
-			// is null, null plus Increment stays null and is then coerced.
-			var value = TypeHelper.IsNumeric(_txtEditor.Text) ? (decimal?)Convert.ToDecimal(_txtEditor.Text) : Value;
-			value += Increment;
-			Value = value;
-		}
-
-		private void _btnDecrement_Click(object sender, EventArgs e)
-		{
-			var value = TypeHelper.IsNumeric(_txtEditor.Text) ? (decimal?)Convert.ToDecimal(_txtEditor.Text) : Value;
-			value -= Increment;
-			Value = value;
-		}
+		/// <summary>
+		/// The number a button steps from. Typed text that has not been committed yet counts if it
+		/// is numeric, clamped as a commit would do. Text written by this control may be rounded,
+		/// so Value is used instead of reading it back.
+		/// </summary>
+		private decimal GetStepBase()
+		{
+			if (HasPendingText && TypeHelper.IsNumeric(_txtEditor.Text))
+			{
+				return ClampToRange(Convert.ToDecimal(_txtEditor.Text));
+			}
+			// An empty picker steps from zero. The Value setter clamps the result, so with range
+			// 5..10 the first tap gives 5.
+			return Value ?? 0M;
+		}
+
+		private void StepValue(decimal step)
+		{
+			Value = GetStepBase() + step;
+			if (HasPendingText)
+			{
+				// The step produced the current value, such as typing 7 while Value is 8 and
+				// tapping increment, so the setter left the typed text in the editor.
+				UpdateEditor();
+			}
+		}
+
+		private void _btnIncrement_Click(object sender, EventArgs e) => StepValue(Increment);
+
+		private void _btnDecrement_Click(object sender, EventArgs e) => StepValue(-Increment);
 
 		private void _editorBinding_ValueChanging(object sender, BindingValueChangingEventArgs e)
 		{
